The statistics page always lists every CSV picker and every graphic, so on an installation with many of them a user has to scan the whole list, and there is no way to link to a part of it. Let the page address narrow the list: `type` with the value `csv` or `graphic` keeps one kind, and `search` keeps only entries whose text, as the detail pop-up describes them, contains every word given, ignoring case. Without these parameters, or with an unknown type, nothing is held back. After saving a new entry, the user must land on a list that is not narrowed, so the entry can be seen.

Page_Load asks FindAll for the CSV pickers and for the graphics and then runs one loop over each result. Every item gets a user control, and nothing in either loop decides whether the item is wanted. The list is therefore as long as the data, and the only way to find an entry is to read through it. That is tolerable with five items and tiresome with fifty.

The page address is the right place for the choice. A text box on the page would need new markup, and it would also interfere with how the list is built: the controls are created again on every load, and a click only reaches the right control if the tree matches the one that was rendered. If a text value changed between rendering and posting, the second tree could differ from the first. A query string does not have that problem, because a Web Forms form posts back to its own address by default, query included. It can also be bookmarked.

I want one decision shared by both loops, taking the kind of the item and its text and answering whether the item is shown. Each loop asks it first and skips the item if the answer is no, before LoadControl runs, so hidden items cost no control. Both loops still walk the same lists in the same order, CSV pickers first and graphics after them, so the order of what remains does not change.

The searched text has to be something the user recognises. The pop-up already sets that: for a picker it shows DisplayName, a space and LongDescription, while a graphic is described by its DisplayName alone. If I wrote the picker's joined text a second time in the loop, the two could drift apart and a search could miss words that the pop-up displays. So the join moves into a small helper that ShowPopUp and the loop both use. ShowPopUp assigns exactly the same string as before.

Take a picker with the name "Energy" and the long description "daily", and a graphic named "Energy flow". Today an address ending in ?search=DAILY+energy shows both, because nothing reads the parameter. With the new check the search splits into "DAILY" and "energy". The picker's text "Energy daily" contains both words when case is ignored, so it stays. "Energy flow" has no "daily", so the graphic is skipped. I split into words instead of comparing the whole phrase so that word order does not matter.

For the type, take ?type=graphic with the same two items. The picker is of the kind csv, which is not the one wanted, so it is skipped, and the graphic is shown. With ?type=grafic the value is neither of the two known ones, and I let it narrow nothing. An empty page after a typing slip would look as though the data had gone, whereas a full list is plainly just a full list. Case and surrounding blanks in the value are ignored too.

Missing and empty values need care. A missing parameter comes back as null, which I treat as empty text. Splitting empty or blank text with the option that removes empty entries gives no words, so the word loop never runs and the item is shown. That makes the plain address behave as it does now. A graphic whose DisplayName is null is compared as empty text: it stays when there is no search and drops out when there is one, without an exception in Page_Load.

Saving is the part that is easy to overlook. Both save handlers create the item and redirect to Request.RawUrl, relying on the next load to list it. Once the address can narrow the list, that reliance breaks. With ?type=csv, saving a new graphic would bring the user back to a page that hides the thing just created, and the natural reaction is to create it again.

I considered keeping the narrowing whenever the new item would match it. That would mean guessing what DisplayName and LongDescription become from the typed name, and the create calls probably decide that on their own. Always leaving the narrowed view after a save is simpler and is right in every case. The cost is that the user has to narrow the list again, which is small beside an entry that seems to be missing.

The redirect target should lose only the two parameters this page owns. If neither is present, the raw address is returned untouched, so a normal save redirects exactly as today. Otherwise I parse the query, remove the two names and append whatever is left to the path part of the raw address. For example, /Statistics?type=csv&x=1 becomes /Statistics?x=1, and /Statistics?type=csv becomes /Statistics with no trailing question mark. Taking the path from RawUrl keeps the address the browser used even if it is rewritten on the server. HttpUtility does the parsing and the encoding, which calls for the System.Web import.

Some comments stop being true and have to follow. The header says that every item returned by FindAll gets a control and that saving reloads the same URL, and the note in the graphic save handler speaks of redirecting to the raw URL. What still holds there is the reason for redirecting at all: a fresh GET rebuilds the list, and a browser refresh does not repeat the save.

A test should pin down the plain address first: all items, in today's order. After that come each type value, an unknown type, a search with two words in reverse order and different case, and a blank search. For the save handlers it should check the redirect target with no parameters, with only the two own ones, and with a foreign one beside them. It is also worth clicking an entry in a narrowed list and checking that the pop-up describes that entry, since this depends on the postback building the same controls again.

@@ -1,17 +1,27 @@
 /*
  * Builds a statistics page that adds one user control for each CSV picker and each graphic
  * returned by FindAll, and wires every control's pop-up request to one shared detail pop-up.
+ * The query string can narrow the list: "type" (csv or graphic) keeps one kind, "search" keeps
+ * the items whose description contains every given word.
  * ShowPopUp fills that pop-up from the item passed in. The create buttons swap panels and open
- * name-entry pop-ups. Saving creates the item and reloads the same URL, so the next Page_Load
- * lists it. Controls are rebuilt on every load, postbacks included, so their events can be raised.
+ * name-entry pop-ups. Saving creates the item and reloads the page without the narrowing, so the
+ * next Page_Load lists it. Controls are rebuilt on every load, postbacks included, so their
+ * events can be raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using HouseBaseData;
 using HouseBaseData.Controls.Statistics;
 
 public partial class Panels_Computer_Assistants_Statistics_Statistics : Visi2PageBase
 {
+    // Query string parameters that narrow the list, and the values known for the type.
+    private const string TypeParameter = "type";
+    private const string SearchParameter = "search";
+    private const string TypeCsv = "csv";
+    private const string TypeGraphic = "graphic";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SecurityHelper.CheckRight("CallFunction_Statistiken");
@@ -20,6 +30,10 @@
         List<HBGraphics> graphics = HBGraphics.FindAll();
         foreach (HBCsvPicker p in picker)
         {
+            // The query string is the same on a postback, so the same controls are built again.
+            if (!IsShown(TypeCsv, GetDescription(p)))
+                continue;
+
             // LoadControl, not new, is needed so the .ascx markup and its child controls get
             // built; the cast requires that file's code-behind class.
             var x = (Panels_Computer_Assistants_Statistics_CSVControl) LoadControl("CSVControl.ascx");
@@ -30,6 +44,9 @@
         }
         foreach (HBGraphics g in graphics)
         {
+            if (!IsShown(TypeGraphic, g.DisplayName))
+                continue;
+
             var x = (Panels_Computer_Assistants_Statistics_GraphicControl) LoadControl("GraphicControl.ascx");
             x.Graphic = g;
             x.EventPopUpRequested += GraphicControlOnEventPopUpRequested;
@@ -62,9 +79,7 @@
         else if (picker != null)
         {
             PopUpStatistic.Title = Resources.Resource.CONFIG_STATISTICS_CSV;
-            // Name and long description are joined by one space, e.g. "Energy" and "daily" become
-            // "Energy daily".
-            PopUpStatistic.Description = picker.DisplayName + " " + picker.LongDescription;
+            PopUpStatistic.Description = GetDescription(picker);
             PopUpStatistic.HbPath = picker.HouseBasePath;
             PopUpStatistic.IsGraphic = false;
             PopUpStatistic.PopUpVisible = true;
@@ -95,14 +110,61 @@
     protected void PopUpNewGraphic_OnEventSaveClicked(object sender, EventArgs e)
     {
         HBGraphics.CreateNewGraphics(PopUpNewGraphic.TextBoxText);
-        // Redirecting to the raw URL starts a fresh GET, so the list is rebuilt with the new
-        // graphic and a browser refresh does not repeat the save.
-        Response.Redirect(Request.RawUrl);
+        // Redirecting starts a fresh GET, so the list is rebuilt with the new graphic and a
+        // browser refresh does not repeat the save.
+        Response.Redirect(GetUnfilteredUrl());
     }
 
     protected void PopUpNewCSV_OnEventSaveClicked(object sender, EventArgs e)
     {
         HBCsvPicker.CreateNewCsvPicker(PopUpNewCSV.TextBoxText);
-        Response.Redirect(Request.RawUrl);
+        Response.Redirect(GetUnfilteredUrl());
+    }
+
+    /// <summary>
+    /// Text of a CSV picker, both for the detail pop-up and for the search.
+    /// </summary>
+    private static string GetDescription(HBCsvPicker picker)
+    {
+        // Name and long description are joined by one space, e.g. "Energy" and "daily" become
+        // "Energy daily".
+        return picker.DisplayName + " " + picker.LongDescription;
+    }
+
+    /// <summary>
+    /// Tells whether the query string lets an item of this type and with this text into the list.
+    /// </summary>
+    private bool IsShown(string type, string text)
+    {
+        string wantedType = (Request.QueryString[TypeParameter] ?? string.Empty).Trim();
+        // An unknown type does not narrow the list.
+        bool isKnownType = wantedType.Equals(TypeCsv, StringComparison.OrdinalIgnoreCase)
+            || wantedType.Equals(TypeGraphic, StringComparison.OrdinalIgnoreCase);
+        if (isKnownType && !wantedType.Equals(type, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string search = Request.QueryString[SearchParameter] ?? string.Empty;
+        // Without separators Split cuts at any white space.
+        foreach (string word in search.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if ((text ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The raw URL without the narrowing parameters, so that a new item is never hidden.
+    /// </summary>
+    private string GetUnfilteredUrl()
+    {
+        if (Request.QueryString[TypeParameter] == null && Request.QueryString[SearchParameter] == null)
+            return Request.RawUrl;
+
+        var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query.Remove(TypeParameter);
+        query.Remove(SearchParameter);
+        string path = Request.RawUrl.Split('?')[0];
+        return query.Count == 0 ? path : path + "?" + query;
     }
 }
